The download request only hands back the raw bytes, so callers have to invent a file name themselves, even when the server sends one in the Content-Disposition header. Callers should be able to get that server-supplied name along with the data, while existing download calls keep working unchanged.

Today `ReqByte` POSTs the form to the download page and returns `webClient.UploadValues(...)` as-is. The response headers arrive on the same `WebClientWithCookie` but are thrown away when the using block ends. Callers therefore cannot know the name the server gave the file, even though the download page very probably sends it in Content-Disposition. The only place that header is readable is inside this method, before the client is disposed, so the feature belongs here and not in a subclass.

I am adding an overload `ReqByte(NameValueCollection, out string fileName)` that does the existing POST and then reads `webClient.ResponseHeaders["Content-Disposition"]`. The original one-argument `ReqByte` stays, and it now just calls the new overload and discards the name. The download accessor's `return this.ReqByte(values);` therefore compiles and returns the same bytes as before. I use an out parameter rather than a new return type because that would break every existing caller. I parse the header with `System.Net.Mime.ContentDisposition` rather than splitting strings by hand, because it handles quoting and parameter order. This needs a `using System.Net.Mime;` at the top of the file.

The edge cases are a missing header, an empty header and a header that `ContentDisposition` rejects. In all three `fileName` stays null and the bytes are still returned. The FormatException is caught only around the parse, so errors from the POST itself still propagate exactly as before. The name is assigned null before the request, so it is definitely assigned even when `UploadValues` throws. A test should pin down three things: a quoted filename comes back unquoted, a missing header gives null, and the one-argument overload returns identical bytes.

For example, with the header `attachment; filename="data.zip"` the current code returns only the bytes. The new overload returns the same bytes and sets `fileName` to "data.zip". If the response has no Content-Disposition header, both versions return the bytes, and `fileName` is null.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 using HtmlAgilityPack;
@@ -245,8 +246,21 @@
         /// <returns>ファイルダウンロードのデータ</returns>
         protected byte[] ReqByte(NameValueCollection postData)
         {
+            string fileName;
+            return this.ReqByte(postData, out fileName);
+        }
+
+        /// <summary>
+        /// ダウンロード画面にPOSTし、サーバが指定したファイル名も取得する
+        /// </summary>
+        /// <param name="postData">フォーム</param>
+        /// <param name="fileName">Content-Dispositionのファイル名(無い場合はnull)</param>
+        /// <returns>ファイルダウンロードのデータ</returns>
+        protected byte[] ReqByte(NameValueCollection postData, out string fileName)
+        {
             // Stays null only if the request throws, in which case the exception propagates.
             byte[] result = null;
+            fileName = null;
 
             // WebClientでファイルをPOSTする
             using (WebClientWithCookie webClient = new WebClientWithCookie())
@@ -256,6 +270,21 @@
 
                 // UploadValuesメソッドでPOSTする
                 result = webClient.UploadValues(Resources.DownLoadBaseURL + this.PageName, postData);
+
+                // The server-supplied file name is read before the client is disposed; a missing
+                // or malformed header leaves it null.
+                string disposition = webClient.ResponseHeaders["Content-Disposition"];
+                if (!string.IsNullOrEmpty(disposition))
+                {
+                    try
+                    {
+                        fileName = new ContentDisposition(disposition).FileName;
+                    }
+                    catch (FormatException)
+                    {
+                        fileName = null;
+                    }
+                }
             }
 
             // The raw response bytes are returned undecoded, for saving as a downloaded file.
